The log panel can only be mounted once, at a top-level path, without losing the login. If MapJalnotiaLogs is called a second time, the session cookie is scoped to the last mount only. Signing in under an earlier mount then loops back to the login page. Inside a route group, the cookie is scoped to the relative path, which the browser never requests. Mapping the same path twice is also accepted silently.

The panel should work from several mounts and from inside route groups, with one sign-in reaching every mount. A repeated mount path should fail at startup.

Today the cookie Path for the panel's scheme comes from a single mutable string. JalnotiaLogsMountPath holds Value, which starts as "/". MapJalnotiaLogs overwrites it with the normalized mount, or "/" when the mount is the root. A PostConfigure registered in AddJalnotiaLogPanel copies mount.Value into cookie.Cookie.Path when the cookie options are built. That is correct for exactly one call to MapJalnotiaLogs at the top level of the route builder, and wrong for everything else the method signature allows.

The first gap is calling the method twice. Take MapJalnotiaLogs("/logs") followed by MapJalnotiaLogs("/internal/logs"). The second call overwrites Value, so the cookie goes out with Path "/internal/logs". An operator who signs in under /logs gets a cookie that the browser never sends back to /logs, and every request there is treated as anonymous. The last mount silently wins and the earlier ones look broken.

The second gap is route groups. A RouteGroupBuilder is an IEndpointRouteBuilder, so app.MapGroup("/admin").MapJalnotiaLogs("/logs") compiles. The panel is then served under /admin/logs, but the cookie Path becomes "/logs". The browser will not send that cookie to any of the panel's own URLs. The group's prefix is not publicly readable from the builder, so this method cannot compute the real path.

The third gap is a repeated path. Calling MapJalnotiaLogs("/logs") twice probably maps every panel endpoint twice. Routing only reports such a clash as an ambiguous match when a request arrives, not at startup. The existing guard in MapJalnotiaLogs already says why that matters: an app that starts and then fails on requests is a much worse failure to find than an exception at startup.

I want the mount holder to become a small registry. Each MapJalnotiaLogs call adds its mount, and Value is computed from all of them. Value stays the name the PostConfigure reads, so that lambda does not change. Because the getter is computed, the lambda sees every mount known when the options are built. The setter goes away, since overwriting is the bug. Only this class writes it today.

The cookie Path has to be a prefix the browser accepts for every mount. Cookie path matching works on whole segments: a cookie for "/logs" is sent to "/logs/x" but not to "/logs2". So a character-wise common prefix is wrong. For "/logs" and "/logs2" it would give "/logs", which does not cover "/logs2". I compare mounts segment by segment with an ordinal comparison, because browsers match cookie paths case-sensitively.

Some examples. "/internal/logs" and "/internal/audit" give "/internal". "/logs" and "/internal/logs" give "/". "/logs" and "/logs2" give "/". A single "/logs" still gives "/logs", exactly as today. A root mount, which Normalize turns into the empty string, has no segments, so any set containing it gives "/". That matches today's special case where the empty mount became "/". With no mounts at all the result is "/", the same as the old placeholder, so calling AddJalnotiaLogPanel before any mapping still behaves as before.

For route groups I considered throwing, but mounting under a group is a legitimate layout, for example to share an authorization policy. Since the prefix cannot be read, the honest choice is to widen the cookie to "/" as soon as any grouped mount is registered. That is broader than strictly needed, but it is still the panel's own cookie name and scheme. It is far better than a Path no request ever matches. A group with an empty prefix also widens the cookie. That costs nothing functionally.

Duplicate detection only applies to top-level mounts. The same relative path in two different groups is a different URL, and I cannot tell from here whether two grouped calls collide. Among top-level mounts the comparison is case-insensitive, because the router matches paths case-insensitively. "/logs" and "/Logs" would route to the same endpoints twice. The check runs before JalnotiaLogPanelEndpoints.Map, so the exception is thrown before any duplicate endpoint exists. The message shows "/" for the root instead of an empty string.

Timing also matters. The old comment assumed the cookie options are built after MapJalnotiaLogs has run. With one call that assumption is probably safe, since the options monitor builds them lazily on first use. With several calls, or if anything resolves the cookie options during startup, the cached options would keep an outdated Path. After each registration I remove the scheme's entry from IOptionsMonitorCache<CookieAuthenticationOptions>. The next read then rebuilds the options and reruns the PostConfigure with every mount known. This needs the Microsoft.Extensions.Options import, and the comment above the PostConfigure has to say this instead of claiming a fixed order.

The registry takes a lock around its list and flag. Mapping happens at startup, but Value can be read from a request thread while a late mount is being added. The file already uses the Lock type for the Redis connect, so I follow that.

Normalize also needs to produce comparable mounts. Today " logs/ " becomes "/logs", but "//internal//logs/" becomes "/internal//logs". The doubled slash leaks into the route and into the cookie Path, and would make duplicate detection miss. I rebuild the path from its non-empty segments with a single leading slash. The old examples still hold: " logs/ " gives "/logs", and "/" or "//" gives the empty root. The interior case now gives "/internal/logs". The same segment split serves both Normalize and the cookie computation, so it becomes one private helper that the nested class can call.

Tests should pin down several cases. A single mount keeps today's Path. Two top-level mounts get their shared segments or "/". "/logs" with "/logs2" falls back to "/". A grouped mount forces "/". Repeating "/logs" or "/Logs" throws InvalidOperationException from MapJalnotiaLogs. Doubled interior slashes are collapsed. One more test should build the cookie options before a second mount is added and confirm that the Path is updated afterwards.

@@ -2,23 +2,97 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace Jalnotia.Core.Logging.Panel;
 
 /// <summary>
 /// Two calls put the panel into an app:
 /// services.AddJalnotiaLogPanel(builder.Configuration)  and  app.MapJalnotiaLogs("/logs").
+/// MapJalnotiaLogs can be called more than once, and on route groups, to mount the panel in several places.
 /// </summary>
 public static class JalnotiaLogPanelExtensions
 {
     /// <summary>
-    /// The cookie Path is the mount path, which is only known once the endpoints are mapped.
-    /// Starts as a placeholder so services.AddJalnotiaLogPanel can be called before the mount
-    /// path is known; MapJalnotiaLogs rewrites it.
+    /// The cookie Path has to cover every place the panel is mounted, and the mounts are only
+    /// known once the endpoints are mapped. Starts empty, which gives "/", so
+    /// services.AddJalnotiaLogPanel can be called before any mount is known; each
+    /// MapJalnotiaLogs call adds its mount.
     /// </summary>
     internal sealed class JalnotiaLogsMountPath
     {
-        public string Value { get; set; } = "/";
+        private readonly Lock gate = new();
+        private readonly List<string> mounts = new();
+        private bool unscoped;
+
+        /// <summary>
+        /// The cookie Path: the longest run of whole leading segments shared by every mount, or "/"
+        /// when there is no mount yet, the mounts share nothing, or a mount sits inside a route
+        /// group whose prefix is unknown here.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return CookiePath(mounts, unscoped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a mount. A mount relative to a route group only widens the cookie to "/",
+        /// because the group prefix it lives under cannot be read from here. The same top-level
+        /// mount twice throws, because the router would only find the clash on the first request.
+        /// </summary>
+        public void Add(string mount, bool grouped)
+        {
+            lock (gate)
+            {
+                if (grouped)
+                {
+                    unscoped = true;
+                    return;
+                }
+
+                // The router matches paths case-insensitively, so "/logs" and "/Logs" are the same mount.
+                if (mounts.Any(m => string.Equals(m, mount, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException(
+                        $"MapJalnotiaLogs was called twice for \"{(mount.Length == 0 ? "/" : mount)}\". Each mount path can be used once.");
+                }
+
+                mounts.Add(mount);
+            }
+        }
+
+        private static string CookiePath(List<string> mounts, bool unscoped)
+        {
+            if (unscoped || mounts.Count == 0)
+            {
+                return "/";
+            }
+
+            // Compared by whole segments: a cookie for "/logs" is not sent to "/logs2", so a
+            // character prefix of "/logs" and "/logs2" would cover neither of them. Browsers match
+            // cookie paths case-sensitively, hence the ordinal comparison.
+            var shared = Segments(mounts[0]);
+            foreach (var mount in mounts.Skip(1))
+            {
+                var segments = Segments(mount);
+                var length = 0;
+                while (length < shared.Length && length < segments.Length
+                       && string.Equals(shared[length], segments[length], StringComparison.Ordinal))
+                {
+                    length++;
+                }
+                shared = shared[..length];
+            }
+
+            // The root mount has no segments, so any set that holds it gives "/".
+            return shared.Length == 0 ? "/" : "/" + string.Join('/', shared);
+        }
     }
 
     public static IServiceCollection AddJalnotiaLogPanel(
@@ -65,8 +139,9 @@
                 cookie.SlidingExpiration = true;
             });
 
-        // The mount path is read when the cookie options are built, which is after
-        // MapJalnotiaLogs has set it.
+        // The cookie Path is read when the cookie options are built. MapJalnotiaLogs drops the
+        // built options after each mount, so a mount added after the first build still reaches
+        // the cookie.
         services.PostConfigure<CookieAuthenticationOptions>(
             Auth.JalnotiaLogsAuthDefaults.Scheme,
             cookie => cookie.Cookie.Path = mount.Value);
@@ -184,6 +259,9 @@
     /// <summary>
     /// Mounts the panel under the given path. `/logs` is only the default, so the panel can live
     /// behind a reverse proxy under any prefix, eg MapJalnotiaLogs("/internal/logs").
+    /// It can be called once per path to mount the panel in several places, and one sign-in
+    /// covers them all. On a route group the session cookie is scoped to "/", because the group
+    /// prefix is not known here. Mounting the same path twice throws at startup.
     /// </summary>
     public static IEndpointRouteBuilder MapJalnotiaLogs(
         this IEndpointRouteBuilder endpoints,
@@ -202,9 +280,17 @@
 
         var mount = Normalize(path);
 
-        // The router gets an empty mount for the root, but a cookie Path must not be empty, so it
-        // becomes "/".
-        endpoints.ServiceProvider.GetRequiredService<JalnotiaLogsMountPath>().Value = mount.Length == 0 ? "/" : mount;
+        // The router gets an empty mount for the root; the cookie Path built from it is "/".
+        // Inside a route group the mount is relative to a prefix that cannot be read here, so the
+        // cookie falls back to "/" rather than to a path the browser never requests.
+        var grouped = endpoints is RouteGroupBuilder;
+        endpoints.ServiceProvider.GetRequiredService<JalnotiaLogsMountPath>().Add(mount, grouped);
+
+        // Cookie options built before this mount carry the old Path; dropping them lets the
+        // PostConfigure in AddJalnotiaLogPanel run again with every mount known.
+        endpoints.ServiceProvider
+            .GetService<IOptionsMonitorCache<CookieAuthenticationOptions>>()
+            ?.TryRemove(Auth.JalnotiaLogsAuthDefaults.Scheme);
 
         // Maps the endpoints with the normalized mount path.
         JalnotiaLogPanelEndpoints.Map(endpoints, mount);
@@ -214,14 +300,17 @@
 
     private static string Normalize(string? path)
     {
-        if (string.IsNullOrWhiteSpace(path) || path == "/")
+        if (string.IsNullOrWhiteSpace(path))
         {
             return string.Empty;
         }
 
-        // Surrounding whitespace and slashes are removed and one leading slash added, eg " logs/ "
-        // becomes "/logs" and "//" becomes empty.
-        path = "/" + path.Trim().Trim('/');
-        return path == "/" ? string.Empty : path;
-    }
+        // Surrounding whitespace is removed and the path rebuilt from its segments with one leading
+        // slash, eg " logs/ " becomes "/logs", "//internal//logs/" becomes "/internal/logs", and
+        // "/" or "//" becomes empty.
+        var segments = Segments(path.Trim());
+        return segments.Length == 0 ? string.Empty : "/" + string.Join('/', segments);
+    }
+
+    private static string[] Segments(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 }
